The WellView request body holds three flat lists whose records point at each other only by id, and nothing in it can tell whether those ids resolve. A component that names a casing absent from the request, or a tally row that names an absent component, looks the same as a good one until the data has been sent. We want to be able to ask a request which components and tally rows have no matching parent in the same well, and get readable text naming the record, the missing parent and the well. The JSON must stay as it is.

The request is a plain container: three lists, each with a JsonProperty name, and no behaviour. The header comment states the rule that holds it together. Each Wvcascomp names its Wvcas through idrecparent, each Wvcascomptally names its Wvcascomp the same way, and every record repeats idwell. That rule lives only in the comment. With nested objects a child could not exist without its parent, but with flat lists a wrong or missing id is just another string, and the request carries it along without a sign.

The code that fills the lists copies the ids by hand, setting Idrecparent from casing.Idrec for a component and from WvcascompRow.Idrec for a tally row. That is right as long as the parent also ends up in the request and belongs to the same well. If a parent is dropped or replaced along the way, nothing notices. What the receiving service does with such a row I can't tell from here; it probably either rejects the body or loses the row, and both are harder to trace than a message produced before sending.

I put the question on the request itself, as FindBrokenLinks, because only the request holds all three lists. The matching rule for one pair goes on the child, as a BelongsTo method on Wvcascomp and another on Wvcascomptally, since the child carries the pointer. Nesting the records would make the problem disappear, but it would change the body that the service receives, so that is out. Throwing from the check is also wrong: a caller may want to show every problem at once, or merely warn, so it returns a list of texts and leaves the decision to the caller. An empty list means every link holds.

A match needs both ids to agree. Comparing idrecparent with idrec alone would accept a tally row that points at a component of another well, and as every record repeats idwell, that disagreement is itself a fault worth seeing. The comparison is the ordinary string one, so it is case-sensitive, which agrees with the Equals lookups on Idrec that the filling code already does. An empty or null idrecparent never matches, otherwise a child with no parent id would pair up with a parent whose own id was never set. Two records that both lack idwell still count as being in the same well; a missing well id is a different question from a broken link.

Take a request with one casing, idrec A1 in well W1, and one component, idrec C1 with idrecparent A2 in well W1. Today the object accepts this and offers no way to learn that A2 is absent. With the check, the result holds one entry, "wvcascomp C1: no wvcas A2 in well W1". Add a tally row T1 with idrecparent C1 in well W2 and a second entry follows, "wvcascomptally T1: no wvcascomp C1 in well W2". Were T1 in well W1 it would not be reported, although C1 is itself adrift: each record is judged only on its direct parent, so one fault gives one line instead of one per joint beneath it.

The three list properties have no initial value, so a request built with only some of them has nulls. The check reads a null list as empty. A request with nothing in it therefore gives an empty result, while components without any casing list are all reported, which is the honest answer.

The output is safe because Json.NET writes properties and fields, not methods, and no property is added or renamed. Existing callers keep compiling, since nothing they use changes. The scan compares each child with the candidates in the parent list, which is quadratic at worst; for the joints of one casing job that is probably negligible, and a lookup keyed on two ids would only obscure the rule. The one new import is System.Linq.

Tests should pin down a fully linked request giving an empty list, the two broken cases above with their exact texts and with components ahead of tally rows, an empty idrecparent against an empty idrec being reported, and null lists not throwing. One more should serialise a request and confirm that only the three list names appear at the top level.

@@ -1,10 +1,11 @@
 /*
  * Request body made of three flat lists whose records link by id rather than by nesting. Each
  * Wvcascomp names its Wvcas through idrecparent, each Wvcascomptally names its Wvcascomp the same
- * way, and every record repeats idwell.
+ * way, and every record repeats idwell. FindBrokenLinks lists the records whose parent is absent.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PipeTracerShared.Model.Cloud.WellView
 {
@@ -18,6 +19,26 @@
 
         [JsonProperty("wvcascomptally")]
         public List<Wvcascomptally> Wvcascomptally { get; set; }
+
+        /// <summary>
+        /// Describes each component and tally row whose direct parent is not in this request,
+        /// components first. Empty when every link holds; a null list counts as empty.
+        /// </summary>
+        public List<string> FindBrokenLinks()
+        {
+            var casings = Wvcas ?? new List<Wvcas>();
+            var components = Wvcascomp ?? new List<Wvcascomp>();
+            var tallies = Wvcascomptally ?? new List<Wvcascomptally>();
+
+            var broken = new List<string>();
+            broken.AddRange(components
+                .Where(comp => !casings.Any(casing => comp.BelongsTo(casing)))
+                .Select(comp => $"wvcascomp {comp.Idrec}: no wvcas {comp.Idrecparent} in well {comp.Idwell}"));
+            broken.AddRange(tallies
+                .Where(tally => !components.Any(comp => tally.BelongsTo(comp)))
+                .Select(tally => $"wvcascomptally {tally.Idrec}: no wvcascomp {tally.Idrecparent} in well {tally.Idwell}"));
+            return broken;
+        }
     }
 
     /// <summary>
@@ -95,6 +116,16 @@
 
         [JsonProperty("sysseq")]
         public long Sysseq { get; set; }
+
+        /// <summary>
+        /// True when this component names the given casing as its parent within the same well.
+        /// </summary>
+        public bool BelongsTo(Wvcas casing)
+        {
+            return !string.IsNullOrEmpty(Idrecparent)
+                && Idrecparent == casing.Idrec
+                && Idwell == casing.Idwell;
+        }
     }
 
     /// <summary>
@@ -129,5 +160,15 @@
 
         [JsonProperty("sysseq")]
         public long Sysseq { get; set; }
+
+        /// <summary>
+        /// True when this row names the given component as its parent within the same well.
+        /// </summary>
+        public bool BelongsTo(Wvcascomp component)
+        {
+            return !string.IsNullOrEmpty(Idrecparent)
+                && Idrecparent == component.Idrec
+                && Idwell == component.Idwell;
+        }
     }
 }
